Views that start from the standard page header cannot adjust it item by item. They can add a title or bullet, or clear everything, but cannot take a single one off. Adding is also unreliable: a bullet added on its own can leave free text somewhere other than last, while assigning the whole selection keeps it last. Titles read from one header and assigned to another make later additions fail. Please support removing one item by type, leaving the others alone, keep free text last however bullets arrive, and have each header own its title list, so that later changes to the assigned list have no effect.

The header state holds two selections, titles and bullets, and there are two ways of changing them: assigning a whole selection through a property, or working on the existing one with methods. The two ways do not follow the same rules today, and the second has a hole in it. A selection can grow by one item or be emptied, but it cannot shrink by one item.

That hole matters because of how views build their headers. ContactListViewState starts from a standard header state, and ProjectDirectionViewState clears all the bullets of its header. A view that wants everything standard except one title has to clear the lot and repeat the rest, or assign a filtered list of its own. Either way it repeats choices that belong to the standard header, and they will probably drift apart.

The ordering problem sits in AddBulletSelection. It inserts the new bullet at the requested index and then calls Sort on the list, which is the last thing it does to it. The BulletSelection setter also sorts, but then looks for the FreeText bullet and moves it to the end. So the rule that free text comes last is applied on one route and forgotten on the other.

Take a selection assigned as Deliverable and FreeText, and suppose FreeText compares lower than Deliverable. The setter sorts them to FreeText, Deliverable and then moves FreeText, giving Deliverable, FreeText. If a view now adds an open actions bullet that compares higher than both, the present Sort yields FreeText, Deliverable, open actions. With the ordering shared between the two routes, the same call yields Deliverable, open actions, FreeText. If FreeText happens to compare highest, both results agree, so the fault depends on the comparison and is easy to miss.

I want the ordering to exist once. I move the sort and the free text step out of the setter into a private method that works on the current list, and call it from both the setter and AddBulletSelection. Copying the loop into the add method would fix the symptom, but it would leave two versions of one rule, which is how the difference arises in the first place. Changing the items' own comparison would also work, but it would reach anything else that sorts them, and that is more than this problem calls for.

The moved step stays as it is: it finds the first FreeText bullet, moves it to the end and breaks out at once, so the enumerator is not advanced after the list changes. For an assigned array the order is therefore what it is now. An empty selection sorts to nothing and the loop never runs.

Since the display order decides the final place, the index given to AddBulletSelection has no lasting effect on bullets of different rank. The present documentation promises a position and even calls the item a title. I keep the parameter and the insertion, because callers such as ActivityGroupDetailViewState pass an index, but I make the description say what actually happens. Titles are different: they are not sorted after insertion, so their index keeps its meaning.

For removal I want the call to mirror the add methods, so it takes an item and matches on the item's type alone, ignoring its width. Code that loops over the selection already has such an item in hand, as the header format dialogue does. Taking a position instead would be fragile for bullets, whose positions come from sorting. The call returns whether anything was removed, so asking for a type that is absent is a harmless false and not an exception.

Both add methods already contain a removal of their own: they search for an entry of the same type, remember one index and remove that one. This becomes a call to the new removal. There is one visible difference. The bullet comment says a type occurs at most once, yet the setters do not enforce that, so an assigned selection can contain two titles of one type. Adding a third today removes one and leaves two; afterwards both old ones go and only the new one remains. I leave the setters accepting such a list, because silently dropping entries on assignment is a separate decision.

Removal walks the list from the last index down to 0. With three titles where the second and third share a type, removing that type takes index 2 and then index 1, and index 0 is still checked correctly. Walking forwards would skip the neighbour that slides into the freed place. The type comparison stays inside the loop, so on an empty list the given item is never touched, just as the present search behaves there.

The third fault is in the TitleSelection property. Its getter returns ArrayList.ReadOnly around the internal list, while its setter stores whatever it receives. Suppose a second header is assigned the titles of a first one. The second header now holds the read-only wrapper as its own list, and the next AddTitleSelection on it throws NotSupportedException, either at RemoveAt or at the insertion. The new removal would fail in the same way whenever it found a match. The wrapper is also a view of the first header's list, so titles added to the first appear in the second.

Copying the incoming list in the setter cures both, and it is what the bullet setter already does with its array. The same assignment then leaves the second header with a modifiable list of its own, and an added title affects it alone. The cost is that a caller who keeps the list after assigning it and adds to it later no longer changes the header; that has to go through the property or the methods, which is what the read-only getter already asks for. Assigning null now fails at the assignment, whereas today it is stored and the next read fails. The copy is shallow, so the item objects themselves remain shared, and a width changed on one is still seen through both lists.

I leave two things out of removal on purpose. It does not rescale the remaining widths, because filling the width is already a separate call, and ProjectStatusReportViewState and the project wizard make such calls themselves. A view that removes several items then stretches once. It also raises no change event, in line with the add methods, which raise none either. The property setters go on firing theirs with the old and the new list. No field is added, so the stored shape of the state is unaffected.

Tests should pin down that adding a bullet after FreeText leaves FreeText last, and that adding one by one gives the same order as assigning the same bullets together. They should check that removing a present type returns true and keeps the other items in order with their widths, that an absent type returns false and changes nothing, and that duplicates of a type all go. For titles, one case should assign one header's selection to another, then add to and remove from the second, and check that the first is unchanged.

@@ -82,31 +82,21 @@
 		}
 
 		/// <summary>
-		/// Adds a title item to the output.
-		/// </summary>
-		/// <param name="xiIndex">The zero based index of where the title item should be inserted.  Valid values
-		/// are 0 to one more than the number of title elements selected.</param>
-		/// <param name="xiItem">The title object to insert.</param>
+		/// Adds a bullet item to the output, replacing any bullet of the same type.  The bullets are then
+		/// put in display order, with free text last.
+		/// </summary>
+		/// <param name="xiIndex">The zero based index of where the bullet item should be inserted.  Any value
+		/// is accepted, as the display order decides the final position.</param>
+		/// <param name="xiItem">The bullet object to insert.</param>
 		public void AddBulletSelection(int xiIndex, BulletSelectionItem xiItem)
 		{
 			Trace.Write(eTraceLevel.CALL, "> PageHeaderControlState.AddBulletSelection");
-			int lFoundRecord = -1;
 
 			// Remove the current item if it exists in the list.
 			Trace.Write(eTraceLevel.INFO, "Removing...");
 			// A bullet type occurs at most once. Any existing entry of that type is removed before
 			// the insert.
-			foreach(BulletSelectionItem lItem in mBulletSelection)
-			{
-				if (lItem.BulletType == xiItem.BulletType)
-				{
-					lFoundRecord = mBulletSelection.IndexOf(lItem);
-				}
-			}
-			if (lFoundRecord >= 0)
-			{
-				mBulletSelection.RemoveAt(lFoundRecord);
-			}
+			RemoveBulletSelection(xiItem);
 
 			Trace.Write(eTraceLevel.INFO, "Inserting...");
 			// An index past the end appends, and a negative index inserts at the front. Any index
@@ -123,10 +113,35 @@
 			{
 				mBulletSelection.Add(xiItem);
 			}
-			// The final Sort puts items back in their own comparison order, so the position chosen
-			// above does not survive.
-			mBulletSelection.Sort();
+			// The display order is the same as for a selection assigned as a whole, so the position
+			// chosen above does not survive.
+			OrderBulletSelection();
 			Trace.Write(eTraceLevel.CALL, "< PageHeaderControlState.AddBulletSelection");
+		}
+
+		/// <summary>
+		/// Takes a bullet item off the output.  Every bullet of the same type as the given item is removed,
+		/// whatever its width.  The other bullets keep their order and their widths.
+		/// </summary>
+		/// <param name="xiItem">A bullet object of the type to remove.</param>
+		/// <returns>True if a bullet was removed, false if there was none of that type.</returns>
+		public bool RemoveBulletSelection(BulletSelectionItem xiItem)
+		{
+			Trace.Write(eTraceLevel.CALL, "> PageHeaderControlState.RemoveBulletSelection");
+			bool lRemoved = false;
+
+			// Work backwards, so that a removal does not shift the items still to be checked.
+			for (int lIndex = mBulletSelection.Count - 1; lIndex >= 0; lIndex--)
+			{
+				BulletSelectionItem lItem = (BulletSelectionItem) mBulletSelection[lIndex];
+				if (lItem.BulletType == xiItem.BulletType)
+				{
+					mBulletSelection.RemoveAt(lIndex);
+					lRemoved = true;
+				}
+			}
+			Trace.Write(eTraceLevel.CALL, "< PageHeaderControlState.RemoveBulletSelection");
+			return lRemoved;
 		}
 
 		/// <summary>
@@ -137,6 +152,26 @@
 			Trace.Write(eTraceLevel.CALL, "> PageHeaderControlState.ClearBulletSelection");
 			mBulletSelection.Clear();
 			Trace.Write(eTraceLevel.CALL, "< PageHeaderControlState.ClearBulletSelection");
+		}
+
+		/// <summary>
+		/// Puts the bullet selection in display order: sorted, with free text moved to the end.
+		/// </summary>
+		private void OrderBulletSelection()
+		{
+			// Bullets are now sorted by EnumValue not "OrderDisplayedInCustomisation"
+			mBulletSelection.Sort();
+			// Force Free Text to be the last displayed, whatever its sort position. The loop breaks
+			// right after changing the list, so the enumerator is never advanced after that change.
+			foreach(BulletSelectionItem lItem in mBulletSelection)
+			{
+				if (lItem.BulletType == eBulletType.FreeText)
+				{
+					mBulletSelection.Remove(lItem);
+					mBulletSelection.Add(lItem);
+					break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -181,21 +216,10 @@
 		public void AddTitleSelection(int xiIndex, TitleSelectionItem xiItem)
 		{
 			Trace.Write(eTraceLevel.CALL, "> PageHeaderControlState.AddTitleSelection");
-			int lFoundRecord = -1;
 
 			// Remove the current item if it exists in the list.
 			Trace.Write(eTraceLevel.INFO, "Removing...");
-			foreach(TitleSelectionItem lItem in mTitleSelection)
-			{
-				if (lItem.TitleItemType == xiItem.TitleItemType)
-				{
-					lFoundRecord = mTitleSelection.IndexOf(lItem);
-				}
-			}
-			if (lFoundRecord >= 0)
-			{
-				mTitleSelection.RemoveAt(lFoundRecord);
-			}
+			RemoveTitleSelection(xiItem);
 
 			Trace.Write(eTraceLevel.INFO, "Inserting...");
 			// Unlike bullets, title items keep the position asked for, as there is no sort
@@ -213,6 +237,31 @@
 				mTitleSelection.Add(xiItem);
 			}
 			Trace.Write(eTraceLevel.CALL, "< PageHeaderControlState.AddTitleSelection");
+		}
+
+		/// <summary>
+		/// Takes a title item off the output.  Every title of the same type as the given item is removed,
+		/// whatever its width.  The other titles keep their order and their widths.
+		/// </summary>
+		/// <param name="xiItem">A title object of the type to remove.</param>
+		/// <returns>True if a title was removed, false if there was none of that type.</returns>
+		public bool RemoveTitleSelection(TitleSelectionItem xiItem)
+		{
+			Trace.Write(eTraceLevel.CALL, "> PageHeaderControlState.RemoveTitleSelection");
+			bool lRemoved = false;
+
+			// Work backwards, so that a removal does not shift the items still to be checked.
+			for (int lIndex = mTitleSelection.Count - 1; lIndex >= 0; lIndex--)
+			{
+				TitleSelectionItem lItem = (TitleSelectionItem) mTitleSelection[lIndex];
+				if (lItem.TitleItemType == xiItem.TitleItemType)
+				{
+					mTitleSelection.RemoveAt(lIndex);
+					lRemoved = true;
+				}
+			}
+			Trace.Write(eTraceLevel.CALL, "< PageHeaderControlState.RemoveTitleSelection");
+			return lRemoved;
 		}
 
 		/// <summary>
@@ -307,14 +356,15 @@
 			{
 				Trace.Write(eTraceLevel.INFRA_INFO, "> PageHeaderControlState.TitleSelection get");
 				// Callers get a read-only wrapper, so changes must go through the setter or the
-				// Add and Clear methods.
+				// Add, Remove and Clear methods.
 				return ArrayList.ReadOnly(mTitleSelection);
 			}
 			set
 			{
 				ArrayList lOldList = mTitleSelection;
-				// The list passed in is stored as it is, not copied.
-				mTitleSelection = value;
+				// The list passed in is copied. It may be the read-only wrapper of another header,
+				// which could not be changed afterwards.
+				mTitleSelection = new ArrayList(value);
 				ChangeEventFire(PROPERTY_TITLE_SELECTION_STATE, lOldList, mTitleSelection);
 			}
 		}
@@ -350,22 +400,9 @@
 			set
 			{
 				ArrayList lOldList = mBulletSelection;
-				// The setter copies the array, sorts it, then moves FreeText to the end. FreeText
-				// is therefore always last, whatever its sort position. The loop breaks right
-				// after changing the list, so the enumerator is never advanced after that change.
+				// The setter copies the array, then puts the copy in display order.
 				mBulletSelection = new ArrayList(value);
-				// Bullets are now sorted by EnumValue not "OrderDisplayedInCustomisation"
-				mBulletSelection.Sort();
-				// Force Free Text to be the last displayed.
-				foreach(BulletSelectionItem lItem in mBulletSelection)
-				{
-					if (lItem.BulletType == eBulletType.FreeText)
-					{
-						mBulletSelection.Remove(lItem);
-						mBulletSelection.Add(lItem);
-						break;
-					}
-				}
+				OrderBulletSelection();
 				ChangeEventFire(PROPERTY_BULLET_SELECTION_STATE, lOldList, mBulletSelection);
 			}
 		}
